Sweeps in the ID-keyed tree can only be reached one level at a time. To find a nested sweep, code has to walk a chain of IDs by hand: check each step with IsChildExists, then call GetChild, and stop on a miss. Going the other way, from a sweep back to its ID chain, is not possible at all. A sweep should be locatable from its chain of IDs in one call, with a clear "not found" result and no exception. Any sweep should also be able to report its own chain and the top of the tree it belongs to, so lookups can go in both directions.

A SweepTreeNode keeps its children in a private dictionary keyed by ID. It exposes single-step access through GetChild, IsChildExists and GetChilds, and upward access through ParentSweep. GetChild indexes the dictionary directly, so an unknown ID throws KeyNotFoundException. The comment there already tells callers to check with IsChildExists first.

The tree-template code does exactly that. It steps an outputtree variable through path[count] with IsChildExists and GetChild, then reads ID and isEnabled from wherever it ends up. Every caller that wants a nested sweep has to repeat that loop, and each one has to decide for itself what a missing segment means. Nothing goes the other way either. A node can reach its parent, but nothing builds the list of IDs that leads to it, so a selected sweep cannot be turned back into the path the lookup code expects.

I want to keep this inside the node type, because walking the children and following the parents are the node's own job. I will add a FindDescendant that takes an IEnumerable<string> of IDs. It walks down from the receiving node using the existing IsChildExists and GetChild, and returns null as soon as a segment is missing. An empty sequence returns the receiving node itself, which matches a walk of zero steps. Next to it goes an IsPathExists that simply checks FindDescendant for null, in the same style as IsChildExists.

For the upward direction I will add GetIDPath. It follows ParentSweep until it reaches a node with no parent, collects IDs on the way, and reverses the list. I will also add GetRoot, which returns that parentless node. The root's own ID is left out of the path on purpose, so that node.GetRoot().FindDescendant(node.GetIDPath()) gives node back. That round trip is the property a test should pin down. Whether the existing loop's path[0] is a child of the root or the root itself probably depends on how that path is built. I leave that loop alone, so nothing changes for it.

I prefer returning null to throwing on a miss. The existing loop already treats a missing ID as "stop here", not as an error, and IsPathExists gives a bool form for callers who only want to know whether the path exists. GetChild keeps its throwing behaviour and stays as it is. IsChildExists and GetChilds are also untouched, and so is Addnode with its warning about duplicate IDs. Only new members appear, plus a sentence in the class summary.

Take an example tree: a root R, a child with ID "1", and under that a child with ID "2". Today, reaching "2" means calling IsChildExists("1"), GetChild("1"), IsChildExists("2") and GetChild("2"). Calling GetChild("3") on node "1" throws. With the new members, R.FindDescendant(["1","2"]) returns the "2" node, R.FindDescendant(["1","3"]) returns null, and R.IsPathExists(["1","3"]) is false. Calling GetIDPath on the "2" node gives ["1","2"], and its GetRoot is R. On R itself, GetIDPath gives an empty list and GetRoot gives R.

A few edge cases. A null ID inside the sequence reaches Dictionary.ContainsKey and throws ArgumentNullException, just as IsChildExists(null) does today. I keep that consistent rather than quietly treating it as a miss. GetIDPath always returns a new list, so callers can change it freely, like the copy GetChilds returns. Because Addnode moves a node and updates ParentSweep, the path reflects the node's current position after re-parenting. One risk remains: Addnode does not stop an ancestor from being added under its own descendant. Such a cycle would make the upward walks in GetIDPath and GetRoot loop forever. That is a flaw of Addnode and out of scope here, but it is worth keeping in mind.

Tests should cover the round trip for a nested node, null on a missing middle segment, the empty path returning the receiver, and the root's empty path. They should also check that after Addnode moves a node under a different parent, its GetIDPath and GetRoot follow the new parent.

@@ -26,6 +26,7 @@
     /// <summary>
     /// One sweep: a node of the TreeView in the template tab (TreeNode parent and Nodes) and, for
     /// the ID-keyed tree RootTree, an item whose children are kept by ID (ParentSweep, Addnode).
+    /// Items can also be reached through a chain of IDs (FindDescendant, GetIDPath, GetRoot).
     /// </summary>
     public class SweepTreeNode : TreeNode //an item of the tree is a SweepTreeNode object, and each item has a list of children, who are also items
     {//every sweeptree has a parent, unless it's the root, which doesn't have one
@@ -63,11 +64,44 @@
         {
             return this._children.ContainsKey(id);
         }
+        /// <summary>
+        /// Follows a chain of child IDs starting below this item; returns null as soon as one ID
+        /// is missing. An empty chain returns this item.
+        /// </summary>
+        public SweepTreeNode FindDescendant(IEnumerable<string> path)
+        {
+            SweepTreeNode current = this;
+            foreach (string id in path)
+            {
+                if (!current.IsChildExists(id))
+                    return null;
+                current = current.GetChild(id);
+            }
+            return current;
+        }
+        public bool IsPathExists(IEnumerable<string> path)//checks if a chain of IDs leads to an item below this one
+        {
+            return this.FindDescendant(path) != null;
+        }
 
         public List<SweepTreeNode> GetChilds()//returns the list of all childen this item contains
         {
             // Returns a copy, so adding to or removing from it leaves the tree unchanged.
             return new List<SweepTreeNode>(this._children.Values);
+        }
+        public List<string> GetIDPath()//returns the IDs from below the root down to this item, in order
+        {
+            // The root's own ID is not part of the path, so GetRoot().FindDescendant(GetIDPath())
+            // gives this item back. A new list is returned each time.
+            List<string> path = new List<string>();
+            SweepTreeNode current = this;
+            while (current.ParentSweep != null)
+            {
+                path.Add(current.ID);
+                current = current.ParentSweep;
+            }
+            path.Reverse();
+            return path;
         }
         public void Addnode(SweepTreeNode item)//adds the item given as an argument to the tree
         {
@@ -79,5 +113,12 @@
             item.ParentSweep = this;
             this._children.Add(item.ID, item);//then adds it to the new parent
         }
+        public SweepTreeNode GetRoot()//returns the topmost item of the ID-keyed tree this item belongs to
+        {
+            SweepTreeNode current = this;
+            while (current.ParentSweep != null)
+                current = current.ParentSweep;
+            return current;
+        }
     }
 }
